When a ticket row is rejected in the grid, the user learns of only one missing entry at a time. After choosing a guide, the next attempt complains about the hotel, then the operator, and so on, which makes entering tickets slow. A rejected row should name everything missing in the same group at once, with each cell marked by its own message only. The groups are supplier, shop and currency; then slip data and required cells; then forced codes. Person count, tour price and net price may still report just the first problem. Message wording and the order of groups stay.

The validation handler treats every missing entry as a reason to stop. A missing supplier returns, a missing shop returns, a missing currency skips the whole else branch, and each slip failure returns as well. The ticket number, guide, hotel, operator, person count and the two amounts sit in one else-if chain, so only the first of them can speak. The forced codes follow the same habit through a break in each branch of their loop.

For the person typing, this is a guessing game. Take a row with a ticket number but with guideId, hotelId and operatorId all 0. Today the row text is "Rehber Seçiniz...\r\n" and only colGuide is marked. Once a guide is chosen, the next attempt gives "Hotel Seçiniz...\r\n", and the one after that "Operator Seçiniz...\r\n". That is three rejections for facts that are all known on the first attempt, since the three values are already at hand when the chain starts.

What I want is for checks that belong together to run side by side. With the new lines the same row gives "Rehber Seçiniz...\r\nHotel Seçiniz...\r\nOperator Seçiniz...\r\n" in one go, and colGuide, colHotel and colOperator each carry their own line. The wording is unchanged, and so is the order in which the lines come.

Simply dropping the returns and the else keywords is not enough. Each failure passes e.ErrorText to SetColumnError, which is harmless while only one failure can happen, because the accumulated text then equals the single message. Once several can happen, the hotel cell would carry the guide's message too, and the operator cell would carry all three. So the text for the row and the text for the column have to part ways.

I put that into a small private method, AddRowError, which takes the event arguments, the column and the message. It appends to the row text, marks the column with the message alone and sets e.Valid to false. The same three statements stand at every failure I touch before the forced codes, so the method also makes the checks shorter and leaves one place where the rule about column text is kept.

The question is how far to go in one pass. Reporting everything from supplier to forced codes as a single list is tempting, but the handler is nested in stages, and the server questions sit in the innermost one. I keep three groups in the order they have now: supplier, shop and currency first, then slip data with the required cells, then the forced codes. A user needs at most a few rounds instead of one per cell, and the server part keeps its place and its indentation.

Each group has to know whether the previous one was clean. I use e.ErrorText for that: the handler sets it to an empty string before anything else, and each group opens only while it is still empty. e.Valid would be the other candidate, but the handler never sets it to true itself, so its starting value depends on the grid and on any other handler. I extend the comment at the top so that nobody moves the clearing without noticing that the groups rely on it.

The person count and the amounts need a second thought. If nobody is entered, the tour price is probably 0 as well, and the net price probably follows the tour price. Reporting all three would bury the real gap under its consequences. So these three remain an else-if chain of their own, in the present order, while the cells before them become independent. With babyCount, childCount and adultCount all 0 and free at 0, the row asks for the person count and says nothing about prices, exactly as it does now.

The slip checks move from returning to reporting. With checkSlipNo set, saleTypeValue 1, an empty SlipNo and a null SlipAmount, the present lines give only "K.Kartı seçiminde SlipNo zorunludur...\r\n". The new lines add the slip amount message on colSlipAmount, and go on to name a missing guide too if there is one. The conditions themselves are untouched, so a sale of another type is still not asked for slip data.

The forced codes have two wrinkles. Their message ends without a line break, unlike those of the other two groups, so two of them appended as they stand would run together. I do not want to change the text of a single missing code, so AddRowError puts a line break before a new message only when the text so far does not end with one. With captions A and B for empty Code1 and Code2, the row text becomes "Lütfen A Seçiniz...\r\nLütfen B Seçiniz...", and with only Code1 missing it stays "Lütfen A Seçiniz...".

The other wrinkle is the loop over forcedCaptions. If the list ever held two entries for the same code, removing the breaks would report that code twice. I therefore ask per code instead: CheckForcedCode looks up the first forced caption for a given code name and reports it once. A small consequence is that several missing codes are listed as Code1, Code2, Code3 and not in the order of the list. With one missing code, nothing differs.

What must not change is the part that talks to the server. It is still reached only when nothing is missing, because the innermost block opens on an empty e.ErrorText, just as it now opens when codeMissing is false. No server question is asked for an incomplete row, which matters because the duplicate check and the others cost a call each.

For callers, nothing in the public surface moves. The main form creates a TicketOwnerEdit and finds open ones by form name and tag, and the tests create one with a Tag; neither depends on how many messages a rejected row carries. Both added methods are private. I should still check that no other part of this partial class already uses their names, though that seems unlikely.

A test should pin down a few things. A row without guide, hotel and operator gives three lines, and each column error holds just its own message. A row lacking both currency and guide reports only the currency, since the guide belongs to the next group. A row without persons stays silent about prices. Two empty forced codes come out on two lines, while one keeps today's exact text. Finally, a row with any missing entry should reach none of the server checks.

@@ -5,7 +5,9 @@
  * then runs checks in a fixed order: customer minimum age, tour presence, required supplier and
  * shop entries, currency, slip data, required cells, forced code fields, server-side ticket number
  * checks, tour date existence and price. Each failure appends a message to e.ErrorText, marks the
- * matching column and sets e.Valid to false, and most failures stop the checks that follow. The
+ * matching column and sets e.Valid to false. Missing entries are reported together in three groups
+ * (supplier, shop and currency; slip data and required cells; forced codes), and a group with a
+ * failure stops the checks after it. Most other failures stop the checks that follow at once. The
  * layout handlers either restore a saved layout from report XML or reload the default grid after
  * localize.
  */
@@ -32,7 +34,8 @@
     private void bandedGridView1_ValidateRow(object sender, ValidateRowEventArgs e)
     {
       // Errors from an earlier failed pass are cleared first, because every check below appends to
-      // e.ErrorText and sets column errors rather than replacing them.
+      // e.ErrorText and sets column errors rather than replacing them. The groups of checks also
+      // rely on this: an empty e.ErrorText means that nothing has failed so far.
       e.ErrorText = "";
       this.bandedGridView1.ClearColumnErrors();
       TicketInfo focusedRow = (TicketInfo) this.bandedGridView1.GetFocusedRow();
@@ -133,10 +136,7 @@
           return false;
         })).ToList<TicketCharge>().Count == 0)
         {
-          e.ErrorText += "Bu tur için esnaf seçimi zorunludur...\r\n";
-          this.bandedGridView1.SetColumnError(this.colSuppliers, e.ErrorText);
-          e.Valid = false;
-          return;
+          this.AddRowError(e, this.colSuppliers, "Bu tur için esnaf seçimi zorunludur...\r\n");
         }
         supplierNecessary = ticket.TourDate1.Tour.ShopNecessary;
         // The same rule applies to shops, with ShopType 1 in place of ChargeType. The
@@ -155,19 +155,15 @@
           return false;
         })).ToList<TicketShop>().Count == 0)
         {
-          e.ErrorText += "Bu tur için mağaza seçimi zorunludur...\r\n";
-          this.bandedGridView1.SetColumnError(this.colShops, e.ErrorText);
-          e.Valid = false;
-          return;
+          this.AddRowError(e, this.colShops, "Bu tur için mağaza seçimi zorunludur...\r\n");
         }
         // A currency of 0 means none was selected.
         if (string.IsNullOrEmpty(currency.ToString()) || currency == 0)
         {
-          e.ErrorText += "Döviz cinsi seçiniz...\r\n";
-          this.bandedGridView1.SetColumnError(this.colCurrency, e.ErrorText);
-          e.Valid = false;
+          this.AddRowError(e, this.colCurrency, "Döviz cinsi seçiniz...\r\n");
         }
-        else
+        // The cells are looked at only when supplier, shop and currency are all in order.
+        if (string.IsNullOrEmpty(e.ErrorText))
         {
           byte? saleType = ticket.SaleType;
           // A null SaleType becomes -1, so the slip checks below apply only when checkSlipNo is
@@ -175,64 +171,45 @@
           int saleTypeValue = saleType.HasValue ? (int) saleType.GetValueOrDefault() : -1;
           if (this.checkSlipNo && saleTypeValue == 1 && string.IsNullOrEmpty(ticket.SlipNo))
           {
-            e.ErrorText += "K.Kartı seçiminde SlipNo zorunludur...\r\n";
-            this.bandedGridView1.SetColumnError(this.colSlipno, e.ErrorText);
-            e.Valid = false;
-            return;
+            this.AddRowError(e, this.colSlipno, "K.Kartı seçiminde SlipNo zorunludur...\r\n");
           }
           // A null SlipAmount counts as 0 and fails just like an explicit zero.
           if (this.checkSlipNo && saleTypeValue == 1 && ticket.SlipAmount.GetValueOrDefault() == 0.0)
           {
-            e.ErrorText += "K.Kartı seçiminde Slip Tutarı zorunludur...\r\n";
-            this.bandedGridView1.SetColumnError(this.colSlipAmount, e.ErrorText);
-            e.Valid = false;
-            return;
-          }
-          // This else-if chain reports only the first missing required cell. Every later step sits
-          // in the final else, so any failure here ends validation.
+            this.AddRowError(e, this.colSlipAmount, "K.Kartı seçiminde Slip Tutarı zorunludur...\r\n");
+          }
+          // Each missing required cell is reported, so that all can be filled in one go.
           if (string.IsNullOrEmpty(ticketNo) && manualTicket != (byte) 1)
           {
-            e.ErrorText += "Bilet No Giriniz...\r\n";
-            this.bandedGridView1.SetColumnError(this.colTicketNo, e.ErrorText);
-            e.Valid = false;
-          }
-          else if (guideId == 0)
-          {
-            e.ErrorText += "Rehber Seçiniz...\r\n";
-            this.bandedGridView1.SetColumnError(this.colGuide, e.ErrorText);
-            e.Valid = false;
-          }
-          else if (hotelId == 0)
-          {
-            e.ErrorText += "Hotel Seçiniz...\r\n";
-            this.bandedGridView1.SetColumnError(this.colHotel, e.ErrorText);
-            e.Valid = false;
-          }
-          else if (operatorId == 0)
-          {
-            e.ErrorText += "Operator Seçiniz...\r\n";
-            this.bandedGridView1.SetColumnError(this.colOperator, e.ErrorText);
-            e.Valid = false;
-          }
-          else if (babyCount + childCount + adultCount <= Decimal.Zero)
-          {
-            e.ErrorText += "Lütfen kişi sayısı giriniz...\r\n";
-            this.bandedGridView1.SetColumnError(this.colBaby1, e.ErrorText);
-            e.Valid = false;
+            this.AddRowError(e, this.colTicketNo, "Bilet No Giriniz...\r\n");
+          }
+          if (guideId == 0)
+          {
+            this.AddRowError(e, this.colGuide, "Rehber Seçiniz...\r\n");
+          }
+          if (hotelId == 0)
+          {
+            this.AddRowError(e, this.colHotel, "Hotel Seçiniz...\r\n");
+          }
+          if (operatorId == 0)
+          {
+            this.AddRowError(e, this.colOperator, "Operator Seçiniz...\r\n");
+          }
+          // Only the first failure of person count, tour price and net price is reported, because
+          // a zero amount is to be expected while the one before it is missing.
+          if (babyCount + childCount + adultCount <= Decimal.Zero)
+          {
+            this.AddRowError(e, this.colBaby1, "Lütfen kişi sayısı giriniz...\r\n");
           }
           else if (tourPrice <= Decimal.Zero && free == 0)
           {
-            e.ErrorText += "Bilet Tutarı 0...\r\n";
-            this.bandedGridView1.SetColumnError(this.colTourPrice, e.ErrorText);
-            e.Valid = false;
+            this.AddRowError(e, this.colTourPrice, "Bilet Tutarı 0...\r\n");
           }
           else if (netPrice <= Decimal.Zero && free == 0)
           {
-            e.ErrorText += "Net Tutar Hatalı...\r\n";
-            this.bandedGridView1.SetColumnError(this.colNetPrice, e.ErrorText);
-            e.Valid = false;
-          }
-          else
+            this.AddRowError(e, this.colNetPrice, "Net Tutar Hatalı...\r\n");
+          }
+          if (string.IsNullOrEmpty(e.ErrorText))
           {
             // Forced codes are the global CodeCaption entries for table "Tickets" whose Forced is
             // 1. A null Forced is not forced.
@@ -249,43 +226,11 @@
               }
               return false;
             })).ToList<CodeCaption>();
-            bool codeMissing = false;
-            string caption = string.Empty;
-            // The loop stops at the first forced code left empty. caption then holds its caption,
-            // which goes into the message.
-            foreach (CodeCaption codeCaption in forcedCaptions)
-            {
-              string codeName = codeCaption.CodeName;
-              caption = codeCaption.Caption;
-              if (codeName == "Code1" && string.IsNullOrEmpty(code1))
-              {
-                codeMissing = true;
-                // No earlier check has added text by this point, so e.ErrorText is still empty and
-                // the column error holds only the forced-code message.
-                this.bandedGridView1.SetColumnError(this.colCode1, e.ErrorText + "Lütfen " + caption + " Seçiniz...");
-                break;
-              }
-              if (codeName == "Code2" && string.IsNullOrEmpty(code2))
-              {
-                codeMissing = true;
-                this.bandedGridView1.SetColumnError(this.colCode2, e.ErrorText + "Lütfen " + caption + " Seçiniz...");
-                break;
-              }
-              if (codeName == "Code3" && string.IsNullOrEmpty(code3))
-              {
-                codeMissing = true;
-                this.bandedGridView1.SetColumnError(this.colCode3, e.ErrorText + "Lütfen " + caption + " Seçiniz...");
-                break;
-              }
-            }
-            if (codeMissing)
-            {
-              // After the loop, caption still holds the caption of the code that broke the loop,
-              // so the row message matches the column error.
-              e.ErrorText = e.ErrorText + "Lütfen " + caption + " Seçiniz...";
-              e.Valid = false;
-            }
-            else
+            this.CheckForcedCode(e, forcedCaptions, "Code1", this.colCode1, code1);
+            this.CheckForcedCode(e, forcedCaptions, "Code2", this.colCode2, code2);
+            this.CheckForcedCode(e, forcedCaptions, "Code3", this.colCode3, code3);
+            // The server is asked only when nothing is missing on the row.
+            if (string.IsNullOrEmpty(e.ErrorText))
             {
               byte? manuealTicket = ticket.ManuealTicket;
               int? manuealTicketValue;
@@ -376,6 +321,33 @@
       }
     }
 
+    /// <summary>
+    /// Rejects the row with one more message. The row text collects all messages, each on its own
+    /// line, while the column is marked with this message alone.
+    /// </summary>
+    private void AddRowError(ValidateRowEventArgs e, GridColumn column, string message)
+    {
+      // Forced-code messages carry no line break of their own.
+      if (!string.IsNullOrEmpty(e.ErrorText) && !e.ErrorText.EndsWith("\r\n", StringComparison.Ordinal))
+        e.ErrorText += "\r\n";
+      e.ErrorText += message;
+      this.bandedGridView1.SetColumnError(column, message);
+      e.Valid = false;
+    }
+
+    /// <summary>
+    /// Reports an empty code field if a forced caption exists for it. The first matching caption
+    /// goes into the message, so a code is reported once at most.
+    /// </summary>
+    private void CheckForcedCode(ValidateRowEventArgs e, List<CodeCaption> forcedCaptions, string codeName, GridColumn column, string code)
+    {
+      if (!string.IsNullOrEmpty(code))
+        return;
+      CodeCaption codeCaption = forcedCaptions.FirstOrDefault<CodeCaption>((Func<CodeCaption, bool>) (cl => cl.CodeName == codeName));
+      if (codeCaption != null)
+        this.AddRowError(e, column, "Lütfen " + codeCaption.Caption + " Seçiniz...");
+    }
+
     private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
     {
     }
